The CopyElements overloads throw away the status from memmove_s and memcpy_s, so a caller cannot tell whether anything was copied. When the source does not fit, nothing is copied, and on the non-overlapping path the destination is also wiped. The caller then carries on as if the copy had worked. The overloads should report the outcome as the same 0, 22 or 34 code the checked copy produces. Existing call sites must compile and behave as they do now. The ten overloads repeat the same bounds arithmetic, and that arithmetic should live in one place.

There are ten CopyElements overloads, and all but one are the same body with a different element size. Points and vectors use 24 bytes, 2D points 16, ints 4, and object ids, doubles and the three pointer-array variants 8. Each overload returns early when nCount is zero or less. Otherwise it converts nBufLen and nCount into byte counts and calls either memmove_s (when bSameBuffer is set) or memcpy_s. The one AcDbObjectId overload without a bSameBuffer parameter always goes through memcpy_s. All of them are declared void, and every call to memmove_s or memcpy_s is a bare statement whose int result is dropped.

That discarded result is the only signal of failure. memmove_s returns 22 for a null destination or null source and 34 when the destination size is smaller than the source size, and in those cases it moves nothing. memcpy_s returns the same codes, but before reporting a null source or a source that does not fit it zeroes the whole destination. So a CopyElements call that overruns its buffer leaves the destination either untouched or cleared, and the caller gets no indication of which, or that anything went wrong. The int overload's own comment describes this case: 3 ints into a buffer of 2 gives memcpy_s 12 bytes against 8, the 8 bytes are cleared, and 34 is returned to nobody.

I want the overloads to return that code. Success stays 0, and 22 and 34 mean exactly what they mean in memmove_s. No new vocabulary is needed, and a caller who already knows memmove_s can read the result directly. Changing the return type from void to int is source-compatible for every call written as a statement. That is how the program calls them today: the memory tests call CopyElements(dest, 2, source, 3, false) and CopyElements(d, 3, s, 3, false) without using a result, and those lines keep compiling and keep their side effects.

I considered throwing instead, but that changes what existing callers get. The first test call relies on the copy failing quietly and the destination being cleared, and an exception would break it. A parallel set of status-returning overloads next to the void ones would double ten methods that are already near duplicates, so I reject that as well.

The duplication is the second part of the work. The early return, the two multiplications and the choice between memmove_s and memcpy_s appear ten times, and any further change to how CopyElements behaves would have to be made ten times. I am moving that logic into one shared core that takes the element size in bytes. Each overload then reduces to passing its pointers, counts, element size and bSameBuffer through and returning the result. The 4-argument AcDbObjectId overload passes false for bSameBuffer, which matches its current memcpy_s-only behaviour.

A generic helper constrained to unmanaged types, using sizeof(T), is tempting. It does not fit here. Three overloads take pointer-to-pointer arrays (AecGeSegment2d**, AecGeRing**, void**), and pointer types cannot be generic arguments. The native geometry structs are better treated as having the fixed sizes the existing code already uses. An explicit ulong elementSize keeps the sizes exactly as written now: 24, 16, 8 and 4.

The shared core takes void* for both pointers. C# converts any pointer type to void* implicitly, so the typed overloads can hand their arguments straight through without casts. The byte arithmetic stays exactly as it is: the int count is cast to ulong and then multiplied by the element size. I am keeping the cast-then-multiply form so that every byte count handed to memmove_s or memcpy_s is identical to today's for every input. This is a refactor plus a status return, not a change to the bounds logic.

The early return for a count of zero or less stays in front of the multiplication, with its existing comment about a negative nCount wrapping to an enormous byte count. It now returns 0. No copy was requested, and reporting success matches what memmove_s itself does for a zero source size. Because nCount is positive past that check and elementSize is never zero, the source size reaching memmove_s is never zero. So the zero-length shortcut inside memmove_s is not what produces this 0.

Take a concrete case: the int overload with nBufLen 2, nCount 3 and bSameBuffer false. Today memcpy_s receives 8 bytes of destination and 12 of source. Both pointers are non-null and the source size is non-zero, so it clears the 8 destination bytes. Then memmove_s sets errno to 34, calls _invalid_parameter_noinfo and returns 34, and CopyElements returns nothing. With the change the same bytes are cleared, the same errno and invalid-parameter call happen, and CopyElements returns 34.

A second case is a point copy of 10 elements into a buffer of 12. That is 240 source bytes against 288 destination bytes, so memmove_s copies and returns 0, and the new overload returns 0. The existing Point3d example with bSameBuffer set, nBufLen 4 and nCount 5 (96 bytes of room against 120), now hands 34 back to the caller instead of dropping it.

The comments have to follow the code. The file header says the CopyElements overloads hand byte sizes to memcpy_s or memmove_s. It should also say they return that status. The Point3d summary describes the per-element sizing and should mention the return value. The inline examples in the Point3d and int bodies move into the slimmed bodies and say the code now reaches the caller. The comments on the memmove_s and memcpy_s choice move to the shared core, since that is where the choice is now made. The memmove_s summary and its inline note say CopyElements uses it for same-buffer moves. That stays true through the shared core, so those comments need no change.

The remaining summaries stay accurate. The object-id summary still describes 8-byte values through the memmove_s/memcpy_s split, and the pointer-array and 2D-point examples still compute the same byte counts. The 4-argument overload's note that every positive count goes through memcpy_s also remains correct. Nothing outside the CopyElements family changes. memmove_s, memcpy_s, their error codes, errno handling and the destination clear all stay as they are.

Tests should pin down the new results alongside the old side effects. CopyElements on ints with nBufLen 2, nCount 3 and bSameBuffer false should return 34 and leave the destination zeroed. A fitting copy such as 3 into 3 should return 0 with the data copied. A same-buffer overlapping move of doubles should return 0 and produce the shifted contents. A count of 0, or a negative count, should return 0 and leave the destination untouched. A null source with a positive count should return 22. On the memcpy_s path that null-source case should also show the destination cleared, which confirms the clear still happens before the code is reported.

@@ -4,7 +4,8 @@
  * casts it to the matching concrete class and hands it to a CreateBody overload. It wraps any
  * FwException in a new one that carries a coded message. The CopyElements overloads turn element
  * counts into byte sizes and pass them to memcpy_s or memmove_s, and both of those end in the
- * bounds checks of memmove_s. The Destroy, DeletingDestroy and FreeNode overloads release native
+ * bounds checks of memmove_s, whose status code the overloads return. The Destroy, DeletingDestroy
+ * and FreeNode overloads release native
  * objects through Release, Tidy, Close, delete or Deallocate, and the static constructor runs
  * _AfxInitManaged and then registers Shutdown with _atexit_m.
  */
@@ -154,26 +155,42 @@
     }
 
     /// <summary>
+    /// Shared core of every CopyElements overload. nBufLen and nCount are element counts and
+    /// elementSize is the byte size of one element, so both become byte sizes here. A count of zero
+    /// or less copies nothing and returns 0. Otherwise the code from memmove_s (bSameBuffer) or
+    /// memcpy_s comes back unchanged: 0 when the elements were copied, 22 for a null pointer and 34
+    /// when the source does not fit, in which case nothing is copied.
+    /// </summary>
+    internal static unsafe int CopyElementBytes(void* pDest, int nBufLen, void* pSource, int nCount, ulong elementSize, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        // Returning before any multiplication matters because a negative nCount cast to ulong
+        // would wrap round to an enormous byte count.
+        if (nCount <= 0)
+        {
+            return 0;
+        }
+        ulong destinationBytes = (ulong)nBufLen * elementSize;
+        ulong sourceBytes = (ulong)nCount * elementSize;
+        if (bSameBuffer)
+        {
+            // memmove_s tolerates overlapping ranges, which a move inside one buffer needs.
+            return memmove_s(pDest, destinationBytes, pSource, sourceBytes);
+        }
+        // memcpy_s clears a non-null destination first when the source is null or does not fit.
+        return memcpy_s(pDest, destinationBytes, pSource, sourceBytes);
+    }
+
+    /// <summary>
     /// Copies nCount points into a buffer of nBufLen points, with each point taking 24 bytes (three
     /// doubles); 10 points are therefore checked as 240 bytes against nBufLen * 24. A count of zero
     /// or less does nothing. bSameBuffer picks the overlap-tolerant memmove_s path; otherwise memcpy_s is used.
-    /// </summary>
-    internal static unsafe void CopyElements(AcGePoint3d* pDest, int nBufLen, AcGePoint3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        // Returning before any multiplication matters because a negative nCount cast to ulong
-        // would wrap round to an enormous byte count.
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            // For example, with nBufLen 4 and nCount 5, memmove_s sees 96 bytes of room against
-            // 120 bytes of source, returns 34 and copies nothing.
-            memmove_s(pDest, (ulong)nBufLen * 24uL, pSource, (ulong)nCount * 24uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 24uL, pSource, (ulong)nCount * 24uL);
+    /// The status code from CopyElementBytes is returned, so 0 means the points were copied.
+    /// </summary>
+    internal static unsafe int CopyElements(AcGePoint3d* pDest, int nBufLen, AcGePoint3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        // For example, with bSameBuffer set, nBufLen 4 and nCount 5, memmove_s sees 96 bytes of
+        // room against 120 bytes of source, copies nothing, and 34 comes back to the caller.
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 24uL, bSameBuffer);
     }
 
     /// <summary>
@@ -261,20 +278,11 @@
     /// Same pattern for ints at 4 bytes each; the same-buffer path goes through memmove_s and the other
     /// through memcpy_s.
     /// </summary>
-    internal static unsafe void CopyElements(int* pDest, int nBufLen, int* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
-            return;
-        }
-        // For example, 3 ints into a buffer of 2 gives memcpy_s 12 bytes against 8 bytes. The 8
-        // destination bytes are cleared and 34 is returned.
-        memcpy_s(pDest, (ulong)nBufLen * 4uL, pSource, (ulong)nCount * 4uL);
+    internal static unsafe int CopyElements(int* pDest, int nBufLen, int* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        // For example, without bSameBuffer, 3 ints into a buffer of 2 gives memcpy_s 12 bytes
+        // against 8 bytes. The 8 destination bytes are cleared and 34 is returned to the caller.
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 4uL, bSameBuffer);
     }
 
     internal static unsafe void Destroy(WritableAcDbObject* _This)
@@ -290,18 +298,9 @@
     /// <summary>
     /// Object ids are copied as 8-byte values through the same memmove_s/memcpy_s split.
     /// </summary>
-    internal static unsafe void CopyElements(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+    internal static unsafe int CopyElements(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
     }
 
     /// <summary>
@@ -396,12 +395,9 @@
     /// <summary>
     /// Has no same-buffer choice: every positive count goes through memcpy_s.
     /// </summary>
-    internal static unsafe void CopyElements(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount)
-    {
-        if (nCount > 0)
-        {
-            memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-        }
+    internal static unsafe int CopyElements(AcDbObjectId* pDest, int nBufLen, AcDbObjectId* pSource, int nCount)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, false);
     }
 
     internal static unsafe ulong MaxSize(std.w* _Al)
@@ -554,46 +550,19 @@
     /// Pointer elements are 8 bytes each. For example, 5 pointers into a buffer of 8 are checked as
     /// 40 bytes against 64.
     /// </summary>
-    internal static unsafe void CopyElements(AecGeSegment2d** pDest, int nBufLen, AecGeSegment2d** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-    }
-
-    internal static unsafe void CopyElements(double* pDest, int nBufLen, double* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-    }
-
-    internal static unsafe void CopyElements(void** pDest, int nBufLen, void** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+    internal static unsafe int CopyElements(AecGeSegment2d** pDest, int nBufLen, AecGeSegment2d** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
+    }
+
+    internal static unsafe int CopyElements(double* pDest, int nBufLen, double* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
+    }
+
+    internal static unsafe int CopyElements(void** pDest, int nBufLen, void** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
     }
 
     internal static unsafe void ConstructPointer(AModeler.Face** _Obj, AModeler.Face** _Ptr)
@@ -659,18 +628,9 @@
     /// Each 2D point is 16 bytes. For example, 3 points into a buffer of 4 are checked as 48 bytes
     /// against 64.
     /// </summary>
-    internal static unsafe void CopyElements(AcGePoint2d* pDest, int nBufLen, AcGePoint2d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 16uL, pSource, (ulong)nCount * 16uL);
+    internal static unsafe int CopyElements(AcGePoint2d* pDest, int nBufLen, AcGePoint2d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 16uL, bSameBuffer);
     }
 
     /// <summary>
@@ -728,18 +688,9 @@
         *(long*)_This = (nint)AllocateHeadNode((std.dq*)_This);
     }
 
-    internal static unsafe void CopyElements(AecGeRing** pDest, int nBufLen, AecGeRing** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 8uL, pSource, (ulong)nCount * 8uL);
+    internal static unsafe int CopyElements(AecGeRing** pDest, int nBufLen, AecGeRing** pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 8uL, bSameBuffer);
     }
 
     /// <summary>
@@ -1071,18 +1022,9 @@
     /// <summary>
     /// 3D vectors take the same 24 bytes per element as 3D points.
     /// </summary>
-    internal static unsafe void CopyElements(AcGeVector3d* pDest, int nBufLen, AcGeVector3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
-    {
-        if (nCount <= 0)
-        {
-            return;
-        }
-        if (bSameBuffer)
-        {
-            memmove_s(pDest, (ulong)nBufLen * 24uL, pSource, (ulong)nCount * 24uL);
-            return;
-        }
-        memcpy_s(pDest, (ulong)nBufLen * 24uL, pSource, (ulong)nCount * 24uL);
+    internal static unsafe int CopyElements(AcGeVector3d* pDest, int nBufLen, AcGeVector3d* pSource, int nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
+        return CopyElementBytes(pDest, nBufLen, pSource, nCount, 24uL, bSameBuffer);
     }
 
     internal static unsafe void ConstructPointer(AecDispCompEnt** _Obj, AecDispCompEnt** _Ptr)
